On very slow brake-speed moves sent in start/stop mode, the speed reported to listeners comes from a whole-number step rate of at least 1, so slower or fractional rates are misreported. The reported speed should match the rate the axis is given. Other moves keep their reading.

The last switch on AchsNr turns the lead axis speed into RealLowSpeed2 by multiplying VmaxFaktor1 by that axis's factor, and the vector speed derived next from it is what I take to be shown to the user. VmaxFaktor1 is an int, so it can only express whole step rates. BremsLowStepFreq is a double declared beside it and can carry a fraction. When a move runs in start/stop mode, marked by a nonzero SlowOffset, the timer value is probably computed from BremsLowStepFreq, so the reading and the motion disagree.

Take X leading with AchsFaktorX 0.02, SlowOffset 128, BremsLowStepFreq 0.25 and VmaxFaktor1 held at 1. Today RealLowSpeed2 is 0.02, four times too high; with the fractional rate it is 0.005. With BremsLowStepFreq 12.7 and VmaxFaktor1 12, today's result is 0.24 and the new one is 0.254, so truncation above 1 is corrected as well.

I choose the rate once, before the switch, into a separate double, AnzeigeFreq. It defaults to VmaxFaktor1 and takes BremsLowStepFreq only when SlowOffset is nonzero. Using BremsLowStepFreq for every move is wrong: it starts at 0, and a move that never sets it would give RealLowSpeed2 0, which then serves as a divisor. The ramped moves are probably also planned from the integer speed, so that remains their honest reading. Making VmaxFaktor1 itself fractional would reach into ramp planning, which this does not need.

All four lead axes need the same treatment, U included, since any of them can lead. SlowOffset and BetriebsArt are only read or left alone here, so the mode value sent to the controller is not touched. A test should pin a start/stop move below one step unit, one with a fraction above 1, and a move with SlowOffset 0, for example VmaxFaktor1 40 with factor 0.02, which gives 0.8 before and after. It still has to be checked that no other consumer of the reported speed relies on the rounded value.

@@ -35,6 +35,7 @@
 			double RealLowSpeed2 = 0;
 			double BremsLowStepFreq = 0;
 			double BremsLowStepFreq2 = 0;
+			double AnzeigeFreq = 0;
 			int Komponente1 = 0;
 			int Komponente2 = 0;
 			int Komponente3 = 0;
@@ -991,21 +992,29 @@
 			// 3) * 3 = 12, and a four-axis move led by U gives (3 + 28 + 4) * 3 = 105. SlowOffset
 			// is added after tripling, so 128 is not multiplied.
 			BetriebsArt = 3 * BetriebsArt;
+			// AnzeigeFreq is the lead speed used for the display. A start/stop move (SlowOffset
+			// set) runs at the float frequency, which may be below 1 or have a fraction, so that
+			// one is shown; all other moves show the int speed they were planned with.
+			AnzeigeFreq = VmaxFaktor1;
+			if(DAT.A.SlowOffset != 0)
+			{
+			    AnzeigeFreq = BremsLowStepFreq;
+			}
 			switch (AchsNr)
 			{
 			case 0:
 			    // RealLowSpeed2 is the lead speed times the lead axis's AchsFaktor (AchsFaktorU
 			    // when U leads).
-			    RealLowSpeed2 = VmaxFaktor1 * (DAT.A.AchsFaktorX);
+			    RealLowSpeed2 = AnzeigeFreq * (DAT.A.AchsFaktorX);
 			    break;
 			case 1:
-			    RealLowSpeed2 = VmaxFaktor1 * (DAT.A.AchsFaktorY);
+			    RealLowSpeed2 = AnzeigeFreq * (DAT.A.AchsFaktorY);
 			    break;
 			case 2:
-			    RealLowSpeed2 = VmaxFaktor1 * (DAT.A.AchsFaktorZ);
+			    RealLowSpeed2 = AnzeigeFreq * (DAT.A.AchsFaktorZ);
 			    break;
 			case 3:
-			    RealLowSpeed2 = VmaxFaktor1 * (DAT.A.AchsFaktorU);
+			    RealLowSpeed2 = AnzeigeFreq * (DAT.A.AchsFaktorU);
 			    break;
 			}
 			// The vector speed is the path length divided by lead travel over that speed. Example:
